A boss attack can be tied to a body part, but breaking that part only affects the next roll. The replacement attack is launched even when its own part is also broken. An attack already under way keeps its collision in the scene and still plays its delayed effect, even after the boss has died.

The boss should never start an attack that needs a broken part. If no attack is possible, it should simply idle again. Breaking a part, or killing the boss, should withdraw the affected attacks and their pending effects. Attack timing and the normal odds should stay as they are.

The link between attacks and parts is enforced at one moment only. SetAttack rolls an id, looks at linkPart for that id, and if the model under linkPartId is inactive it swaps in overrideAtkId. DestroyParts makes that test meaningful by calling SetActive(false) on the model instead of destroying it. Nothing looks at the part again afterwards, and nothing remembers which attack has been launched, so a part that breaks a moment later has no influence on an attack that depends on it.

The first gap is the override itself. Take probabilities 30, 50 and 20, with attack 1 linked to part 1 and overridden by attack 2, and attack 2 linked to part 2 and overridden by attack 0. With both parts broken and a roll of 45, the present lines choose attack 1 because 45 is below 80, replace it with 2, and stop. Attack 2 is launched although its part is hidden. I want that roll to go from 1 to 2 to 0 and launch attack 0.

The second gap is everything that happens after launch. SetAttack instantiates the collision as its own object and starts EffectCreate with effectWait, keeping a reference to neither. Suppose effectWait is 1.5, attackWait is 3, and the linked part breaks one second in. Today the collision stays for as long as its prefab keeps it, and the effect appears half a second later from a part that is gone. SetDead has the same hole: it plays eDOWN, sets eDEAD and walks m_parts, but leaves the launched attack alone.

I treat these as one problem: whether an attack may exist depends on its part, and that question deserves one answer used in every place. So I start with a small test for a broken part, which keeps today's meaning exactly: the model exists and its activeSelf is false. An empty model slot has never caused an override, so it must not count as broken now. For the same reason the withdrawal in DestroyParts belongs inside the existing check on the model, where the hiding happens.

For selection I keep the first roll untouched: Random.Range from 0 to 100, the same accumulated slices, and attack 0 when the roll falls past all of them. Rolling only among available attacks from the start would be shorter, but it would ignore overrideAtkId, which is the designer's explicit statement of what replaces what. It would also change the odds of every boss that has lost a part. Following the override from one attack to the next respects the data and leaves a single valid override behaving as it does now.

Following overrides can loop. If attack 2 in my example points back to attack 1, both are blocked and the chain never leaves them. I bound the walk by the length of m_attackProb: blocked ids all lie inside that array, so a chain without a repeat must reach something usable within that many hops, and one last check covers the final hop. With three entries the walk goes 1, 2, 1, 2 and gives up. Today the same data launches attack 2.

When the walk gives up I roll again among the attacks that are still usable, by their own weights. In the looping example only attack 0 remains, so the total is 30, any value from 0 to 29 falls in its slice, and attack 0 is launched. If the usable attacks all have weight zero, the first of them is taken, because an attack reserved as a replacement is still better than none.

If nothing is usable at all, launching something anyway would break the rule, and staying in the attack state would roll again every frame and flood the log. Returning to idle is the quiet choice, and it uses the same three assignments that end the eWAIT branch. I put those in one place and give the four-second value a name, since Init relies on it too. The consequence is that a boss whose every attack is linked to a broken part becomes harmless. That is what the data says, but designers should know it.

One compatibility detail matters in the chain. An override could point at an entry that exists in m_attackInfo but has no matching entry in m_attackProb. The present override step never reads m_attackProb for the replacement id, so I must not introduce a lookup there that throws. An id beyond that array has no link data, and I count it as not linked and therefore usable. The old guard comparing atkId with Length can go: the loop only assigns indices below Length and the default is 0, so the greater-than comparison is never true.

For withdrawal I need a record of each launched attack: its id, its collision object and its pending effect routine. A single slot would be simpler, but a collision may well outlive attackWait and the idle that follows, and then the next attack would overwrite the record while the older one is still in the scene. A short list handles the overlap. Before each new entry I drop those whose collision is gone and whose effect is no longer pending, so it does not grow over a long fight.

The effect routine is stopped through the same IEnumerator that StartCoroutine received. EffectCreate clears that reference as soon as its wait is over, which means a non-null reference always stands for an effect that has not appeared yet. An effect that has already been created is left to finish, since CreateBossEffect is called here without keeping anything I could use to remove it. I considered StopAllCoroutines, but it would also stop effects of attacks linked to other parts.

Withdrawing an attack deliberately leaves m_attackWait and the attack state alone. The attack motion is already playing, and cutting the wait short would send the boss into idle halfway through it and speed up its rhythm whenever a part breaks. So in my timing example the collision and the effect vanish at one second, and the boss still waits out the remaining two before idling. In SetDead every recorded attack goes, whatever its link, directly after the state becomes eDEAD.

For callers the signatures stay as they are. BattleBossParts calls DestroyParts with its own part id and also SetDead, and BattleBossPartsRedDragon calls SetDead, so both benefit without any change. The collision prefabs probably remove themselves in normal play, so the Unity bool check before Destroy is needed. Destroy takes effect at the end of the frame, which I accept. What still has to be checked is whether any prefab moves its hit area out of its root object, because that piece would survive.

Tests should pin the roll of 45 in both data variants: the straight chain must give attack 0, and the looping one must fall back to attack 0. A boss with every attack blocked must return to eIDLE with a four-second wait and no new object. Breaking a part mid-attack must remove only the attacks linked to it and keep the wait running, while an attack linked elsewhere survives. Death must leave neither a recorded collision nor a late effect. With no broken parts, each roll should pick the same id as before.

@@ -4,8 +4,9 @@
  * and effect, and waits attackWait seconds before idling again. The boss body takes no damage; the
  * BattleBossParts children collected in Init hold the hit points. When the core part dies it calls
  * SetDead, which destroys every part and starts a slowed death sequence that declares the battle
- * won. DestroyParts hides a part's model, and SetAttack reads that to swap attacks that need the
- * part. SetBossInfo must run before the first attack, since SetAttack reads m_bossInfo.
+ * won. DestroyParts hides a part's model, which marks the part as broken: attacks linked to it are
+ * withdrawn from the scene, and SelectAttack no longer picks them. SetDead withdraws every attack.
+ * SetBossInfo must run before the first attack, since SelectAttack reads m_bossInfo.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,27 @@
 	public BossEnemyInfo m_bossInfo;
 
 	/// <summary>
+	/// Seconds the boss idles before each attack.
+	/// </summary>
+	private const float IDLE_WAIT = 4f;
+
+	/// <summary>
+	/// An attack that was launched and may still have a collision or a pending effect.
+	/// </summary>
+	private class ActiveAttack
+	{
+		public int atkId;
+		public GameObject collision;
+		public IEnumerator effect;		// null when no effect is waiting to be created
+	}
+
+	/// <summary>
+	/// A list rather than one slot, because a collision can outlive the wait and idle that follow
+	/// it and still be in the scene when the next attack starts.
+	/// </summary>
+	private List<ActiveAttack> m_activeAttacks = new List<ActiveAttack>();
+
+	/// <summary>
 	/// Awake runs on instantiation, so the defaults, the parts list and the first idle wait exist
 	/// before later calls such as SetParamFromWave.
 	/// </summary>
@@ -38,14 +60,16 @@
 	}
 
 	/// <summary>
-	/// Hides the part model instead of destroying it, so SetAttack can still test its activeSelf
-	/// and switch to an override attack; an empty slot fails Unity's bool check and is skipped.
+	/// Hides the part model instead of destroying it, so IsPartBroken can still test its
+	/// activeSelf, and withdraws the attacks linked to the part. An empty slot fails Unity's bool
+	/// check and is skipped, so such a part never counts as broken.
 	/// </summary>
 	public void DestroyParts(int id)
 	{
 		if( m_bossModel.m_partModel[id] )
 		{
 			m_bossModel.m_partModel[id].SetActive(false);
+			CancelPartAttacks( id );
 		}
 	}
 
@@ -137,7 +161,7 @@
 		SetParam();
 		// SetAttack indexes this array by linkPartId, and SetDead destroys these objects.
 		m_parts = GetComponentsInChildren<BattleBossParts>();
-		m_idleWait = 4f;
+		m_idleWait = IDLE_WAIT;
 	}
 
 	public void SetType( EEnemyType type )
@@ -153,7 +177,8 @@
 	public virtual void ExecAttack()
 	{
 		// eNONE starts an attack only once m_bAttackWait is false; SetAttack moves to eWAIT, where
-		// m_attackWait counts down before the boss returns to a fresh 4-second idle.
+		// m_attackWait counts down before the boss returns to a fresh 4-second idle. When broken
+		// parts rule out every attack, SetAttack returns to idle directly.
 		switch( m_attackState )
 		{
 		case EAttackState.eNONE :
@@ -165,9 +190,7 @@
 		case EAttackState.eWAIT :
 			if( m_attackWait <= 0 )
 			{
-				m_attackState = EAttackState.eNONE;
-				m_idleWait = 4f;
-				m_state = EState.eIDLE;	
+				ReturnToIdle();
 			}
 			else
 			{
@@ -268,8 +291,53 @@
 		OnDamage( sDamageInfo );
 	}
 
-	// 攻撃
-	void SetAttack()
+	// 待機に戻る
+	void ReturnToIdle()
+	{
+		m_attackState = EAttackState.eNONE;
+		m_idleWait = IDLE_WAIT;
+		m_state = EState.eIDLE;
+	}
+
+	/// <summary>
+	/// A part is broken once DestroyParts has hidden its model; a part without a model never is.
+	/// </summary>
+	bool IsPartBroken( int partId )
+	{
+		GameObject model = m_bossModel.m_partModel[partId];
+		return model && !model.activeSelf;
+	}
+
+	/// <summary>
+	/// An override may point past m_attackProb; such an attack has no link data and counts as not
+	/// linked.
+	/// </summary>
+	bool IsAttackLinked( int atkId )
+	{
+		return atkId < m_bossInfo.m_attackProb.Length && m_bossInfo.m_attackProb[atkId].linkPart;
+	}
+
+	// 攻撃が使用可能か
+	bool IsAttackUsable( int atkId )
+	{
+		return !IsAttackLinked( atkId ) || !IsPartBroken( m_bossInfo.m_attackProb[atkId].linkPartId );
+	}
+
+	/// <summary>
+	/// Returns the attack to launch, or -1 when broken parts rule out every attack.
+	/// </summary>
+	int SelectAttack()
+	{
+		int atkId = FollowOverride( RollAttack() );
+		if( atkId < 0 )
+		{
+			atkId = RollUsableAttack();
+		}
+		return atkId;
+	}
+
+	// 攻撃の抽選
+	int RollAttack()
 	{
 		// Weighted pick: rand is 0 to 99 and each prob takes a slice of that range. With probs 30,
 		// 50, 20 and rand 45: 45 < 30 fails (sum becomes 30), then 45 < 80 succeeds, so atkId is
@@ -287,25 +355,78 @@
 			sum += m_bossInfo.m_attackProb[i].prob;
 		}
 		Debug.LogWarning("AtkId : " + atkId + "  " + rand);
-
-		if( atkId > m_bossInfo.m_attackProb.Length )
-		{
-			Debug.LogWarning("AtkId Over : " + atkId);
-			atkId = 0;
-		}
-		// An attack tied to a part whose model DestroyParts has hidden is replaced by its
-		// overrideAtkId; the override is not checked again.
-		if( m_bossInfo.m_attackProb[atkId].linkPart )
-		{
-			int partId = m_bossInfo.m_attackProb[atkId].linkPartId;
-			if( m_bossModel.m_partModel[partId] )
-			{
-				if( !m_bossModel.m_partModel[partId].activeSelf )
+		return atkId;
+	}
+
+	/// <summary>
+	/// Follows overrideAtkId until it reaches an attack whose part is intact. Returns -1 when the
+	/// overrides only lead from one broken part to another in a loop.
+	/// </summary>
+	int FollowOverride( int atkId )
+	{
+		// Unusable ids all lie inside m_attackProb, so a chain without a repeat ends within Length
+		// hops; the check after the loop covers the last hop.
+		for( int i = 0; i < m_bossInfo.m_attackProb.Length; i++ )
+		{
+			if( IsAttackUsable( atkId ) )
+			{
+				return atkId;
+			}
+			int overrideAtkId = m_bossInfo.m_attackProb[atkId].overrideAtkId;
+			Debug.LogWarning("OverrideAtkId : " + atkId + "→" + overrideAtkId);
+			atkId = overrideAtkId;
+		}
+		return IsAttackUsable( atkId ) ? atkId : -1;
+	}
+
+	/// <summary>
+	/// Weighted pick among the usable attacks only. If all of them have prob 0 the first one is
+	/// taken; with no usable attack the result is -1.
+	/// </summary>
+	int RollUsableAttack()
+	{
+		int total = 0;
+		int firstId = -1;
+		for( int i = 0; i < m_bossInfo.m_attackProb.Length; i++ )
+		{
+			if( IsAttackUsable( i ) )
+			{
+				if( firstId < 0 )
 				{
-					Debug.LogWarning("OverrideAtkId : " + atkId + "→" + m_bossInfo.m_attackProb[atkId].overrideAtkId);
-					atkId = m_bossInfo.m_attackProb[atkId].overrideAtkId;
+					firstId = i;
 				}
-			}
+				total += m_bossInfo.m_attackProb[i].prob;
+			}
+		}
+		if( total <= 0 )
+		{
+			return firstId;
+		}
+
+		int rand = UnityEngine.Random.Range( 0, total );
+		for( int i = 0; i < m_bossInfo.m_attackProb.Length; i++ )
+		{
+			if( IsAttackUsable( i ) )
+			{
+				if( rand < m_bossInfo.m_attackProb[i].prob )
+				{
+					return i;
+				}
+				rand -= m_bossInfo.m_attackProb[i].prob;
+			}
+		}
+		return firstId;
+	}
+
+	// 攻撃
+	void SetAttack()
+	{
+		int atkId = SelectAttack();
+		if( atkId < 0 )
+		{
+			// Idling again avoids a new roll on every frame while nothing can be launched.
+			ReturnToIdle();
+			return;
 		}
 
 		BossEnemyInfo.BossAttackInfo info = m_bossInfo.m_attackInfo[atkId];
@@ -315,6 +436,14 @@
 		m_bossModel.SetMotion( BossModel.ECharaMotion.eATTACK_0 + info.motionId, true, 0.5f );
 		GameObject obj = GameObject.Instantiate( AssetBundleManager.Get("battle/boss/" + info.collisionName)[0] as GameObject ) as GameObject;
 		obj.transform.position += info.collisionPos;
+
+		// Forget attacks that have nothing left to withdraw, then record this one.
+		m_activeAttacks.RemoveAll( a => a.effect == null && !a.collision );
+		ActiveAttack attack = new ActiveAttack();
+		attack.atkId = atkId;
+		attack.collision = obj;
+		m_activeAttacks.Add( attack );
+
 		BossAttackCollision1 script = obj.GetComponent<BossAttackCollision1>();
 		if( script )
 		{
@@ -337,18 +466,64 @@
 
 		if( !string.IsNullOrEmpty( info.effectName ) )
 		{
-			StartCoroutine( EffectCreate(info.effectName, info.effectWait) );
+			// The same IEnumerator is kept so that CancelAttack can stop it.
+			attack.effect = EffectCreate(attack, info.effectName, info.effectWait);
+			StartCoroutine( attack.effect );
 		}
 		
 	}
 
 	/// <summary>
-	/// WaitForSeconds runs on scaled time, so a lowered Time.timeScale stretches this delay.
-	/// </summary>
-	private IEnumerator EffectCreate(string effectName, float time)
+	/// WaitForSeconds runs on scaled time, so a lowered Time.timeScale stretches this delay. Once
+	/// the wait is over the effect is no longer pending and can not be withdrawn.
+	/// </summary>
+	private IEnumerator EffectCreate(ActiveAttack attack, string effectName, float time)
 	{
 		yield return new WaitForSeconds( time );
+		attack.effect = null;
 		GameEffectManager.Instance.CreateBossEffect( effectName, null );
+	}
+
+	/// <summary>
+	/// Removes the collision and the pending effect. m_attackWait is left alone, so the boss still
+	/// waits out the motion that is already playing.
+	/// </summary>
+	void CancelAttack( ActiveAttack attack )
+	{
+		if( attack.effect != null )
+		{
+			StopCoroutine( attack.effect );
+			attack.effect = null;
+		}
+		if( attack.collision )
+		{
+			GameObject.Destroy( attack.collision );
+		}
+	}
+
+	// 部位に紐づく攻撃の中断
+	void CancelPartAttacks( int partId )
+	{
+		// Backwards, because entries are removed on the way.
+		for( int i = m_activeAttacks.Count - 1; i >= 0; i-- )
+		{
+			int atkId = m_activeAttacks[i].atkId;
+			if( IsAttackLinked( atkId ) && m_bossInfo.m_attackProb[atkId].linkPartId == partId )
+			{
+				CancelAttack( m_activeAttacks[i] );
+				m_activeAttacks.RemoveAt( i );
+			}
+		}
+	}
+
+	// 全攻撃の中断
+	void CancelAllAttacks()
+	{
+		foreach( ActiveAttack attack in m_activeAttacks )
+		{
+			CancelAttack( attack );
+		}
+		m_activeAttacks.Clear();
 	}
 
 	// ボス死亡
@@ -360,6 +535,8 @@
 		{
 			m_bossModel.SetMotion( BossModel.ECharaMotion.eDOWN, false, 0f );
 			SetState(BattleCharacter.EState.eDEAD);
+			// A dead boss must not hit or show effects any more, whatever part the attack used.
+			CancelAllAttacks();
 
 			foreach( BattleBossParts part in m_parts )
 			{
